The notice telling users that a Pro version exists appears every time they exit, and they have no way to say they have seen it and do not want it again. Someone who closes the application several times a day gets the same dialog each time. The dialog should offer a "Do not show this again" choice, and the code that shows it should be able to read that choice once the dialog closes. Remembering the choice between sessions stays the caller's decision. Closing the dialog with OK, Enter or Escape must keep working as it does now.

The form today is a fixed notice: a label built from Common.Strings.Product, a single OK button, and nothing else the user can act on. The button is both AcceptButton and CancelButton and carries DialogResult.OK, so every way of closing it gives the same answer. The caller creates it with the parameterless constructor and shows it on exit. Because the form gives back nothing beyond that one DialogResult, the caller has nothing to go on when deciding whether to show it next time, and the notice comes back on every exit.

What is missing is a way for the user to say "enough" and for the caller to hear it. A check box under the message is the usual shape for this in a notice dialog, and it fits here without touching the button's behaviour. I add a System.Windows.Forms.CheckBox next to the existing controls and expose its state through a public bool property, DoNotShowAgain, whose getter returns the box's Checked state. I also give it a setter, so a caller that already has the choice stored can show the box pre-ticked, for example if it ever displays the notice from a menu instead of on exit.

I considered using a second DialogResult instead, for example a "Don't show again" button that closes with DialogResult.Ignore. That would change the meaning of the return value, and because CancelButton is the OK button, Escape would still report OK, so the two buttons would disagree about what closing means. A check box read after ShowDialog keeps the DialogResult exactly as it is and lets the user make the choice and close the dialog in any of the three existing ways.

I deliberately keep storage out of this form. It has no settings access today and is purely a view, so writing to user settings or the registry from inside it would give it a new job and tie it to a storage format. The property only reports the choice; the caller decides where to keep it. The comment at the top of the file and the class summary both describe the form as a notice with one OK button, so I extend them to mention the check box and, in the top comment, to say plainly that persisting the choice is the caller's job.

For layout, the label runs from y 12 with a height of 50, so it ends at 62, and the OK button sits at x 273, y 70 with a height of 23. I place the check box at x 12, y 73 with AutoSize on, which puts it on the left of the same row as the button and leaves the client size of 360 by 105 unchanged. The check box keeps the form's Font and BackColor through normal inheritance, so it matches the light blue background without extra settings. It is added to Controls after the button, next to the existing Controls.Add calls.

Tab order matters for keyboard users. The button keeps TabIndex 0 so it still gets focus first and Enter closes the dialog straight away. The check box gets TabIndex 1, so Tab moves to it and Space toggles it. A CheckBox does not claim the Enter key, so pressing Enter while it has focus still triggers the AcceptButton, and Escape still goes to the CancelButton, which is the same OK button. Clicking the box does not close the form, since it has no DialogResult of its own.

As an example, today a user who presses Escape gets DialogResult.OK and the caller learns nothing else. With the new lines, a user who ticks the box and presses Escape still gets DialogResult.OK, and DoNotShowAgain reads true afterwards. A user who just clicks OK gets DialogResult.OK and DoNotShowAgain reads false, because the box starts unchecked unless the caller sets the property before showing the form.

The existing caller keeps compiling and behaving as before: the parameterless constructor is untouched, nothing is renamed, and the new property is only read by code that asks for it. Until the caller is taught to read and store the value, the notice will simply keep appearing as it does now, which is the behaviour the caller already has. Reading the property after ShowDialog returns is safe because the form object and its controls still exist until the caller disposes it.

A test should pin down that a freshly built form reports DoNotShowAgain as false, that setting it to true makes the getter return true and ticks the box, and that the button still has DialogResult.OK and is both AcceptButton and CancelButton. A layout check that the check box's TabIndex is higher than the button's would keep the first-focus behaviour from drifting.

@@ -1,6 +1,8 @@
 /*
  * A notice with one OK button that is both AcceptButton and CancelButton. When it is shown with
  * ShowDialog, Enter, Escape and a click all close it with DialogResult.OK.
+ * A check box lets the user ask not to see the notice again. The form only reports that
+ * choice through DoNotShowAgain; remembering it between sessions is left to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Shown on exit: tells the user that a Pro version exists. OK closes it.
+    /// The user may tick "Do not show this again"; read DoNotShowAgain after ShowDialog returns.
     /// </summary>
     public class ViewerProView : Form
     {
@@ -19,12 +22,26 @@
         #region Controls
         private GalneVan.Tools.SysButton.SysLabel sysLabel_Message;
         private GalneVan.Tools.SysButton.SysButton sysButton_OK;
+        private System.Windows.Forms.CheckBox checkBox_DoNotShowAgain;
         #endregion
 
         #region Constructor
         public ViewerProView()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the user has ticked "Do not show this again". The form does not store this
+        /// itself; the caller reads it after ShowDialog returns and decides whether to show the
+        /// notice next time. Setting it before the form is shown pre-ticks the box.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get { return this.checkBox_DoNotShowAgain.Checked; }
+            set { this.checkBox_DoNotShowAgain.Checked = value; }
         }
         #endregion
 
@@ -37,6 +54,7 @@
         {
             this.sysLabel_Message = new GalneVan.Tools.SysButton.SysLabel();
             this.sysButton_OK = new GalneVan.Tools.SysButton.SysButton();
+            this.checkBox_DoNotShowAgain = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // sysLabel_Message
@@ -57,6 +75,14 @@
             this.sysButton_OK.TabIndex = 0;
             this.sysButton_OK.Text = "OK";
             // 
+            // checkBox_DoNotShowAgain
+            // 
+            this.checkBox_DoNotShowAgain.AutoSize = true;
+            this.checkBox_DoNotShowAgain.Location = new System.Drawing.Point(12, 73);
+            this.checkBox_DoNotShowAgain.Name = "checkBox_DoNotShowAgain";
+            this.checkBox_DoNotShowAgain.TabIndex = 1;
+            this.checkBox_DoNotShowAgain.Text = "Do not show this again";
+            // 
             // ViewerProView
             // 
             this.AcceptButton = this.sysButton_OK;
@@ -65,6 +91,7 @@
             this.ClientSize = new System.Drawing.Size(360, 105);
             this.Controls.Add(this.sysLabel_Message);
             this.Controls.Add(this.sysButton_OK);
+            this.Controls.Add(this.checkBox_DoNotShowAgain);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
